Scrolling the credits with the movement keys runs at one fixed, slow rate, so going from one end of the list to the other means holding a key for about ten seconds. Holding a key should pick up speed the longer it is held, up to a sensible limit, while a short press stays fine enough for reading. Letting go or reversing should return to the slow rate.

While either key in keysMoveUpDown is down, LateUpdate adds the raw axis value times Time.deltaTime/10.0f to the normalized scroll position and clamps the result. With an axis value of 1 or -1 that is a tenth of the list per second, however long the key has been down. The rate suits nudging a few lines back into view, but it is the only rate there is, so a player looking for a name near the far end has to sit through the same crawl.

Simply raising the constant would make long trips quicker at the cost of short ones: a tap would jump further and a long list would become hard to read by key. A separate fast-scroll key would need another binding, and the class only works with the two movement actions here. Ramping with hold time needs neither. I start at today's 0.1 per second and rise linearly to 0.4 over two seconds, using Mathf.Lerp, which clamps its factor, so the speed stays at the limit however long the key is held.

The ramp needs two pieces of state: how long the current direction has been held, and which direction that was. Multiplying the new axis value by the stored one gives a positive result only when the direction continues, so a zero or negative product restarts the ramp. That covers reversing and an axis of zero, which is probably what holding both keys yields. When no key is down I set the stored direction to zero, so the next press restarts as well. I keep the position assignment running whenever a key is down, even at axis zero, so the clamping there works as it does now. The hold time accumulates Time.deltaTime, the same clock the movement already uses, so speed and distance stay consistent with each other.

Take a player at the top, position 1, holding down with an axis of -1. Today the position is about 0.9 after one second, 0.8 after two, and reaches 0 after ten. With the ramp the speed passes 0.25 at one second, leaving the position near 0.825; at two seconds it is near 0.5, and the remaining half at 0.4 per second takes about 1.25 seconds more, so the bottom arrives after roughly 3.25. A quarter-second tap moves about 0.03 instead of 0.025, which still feels like a nudge.

The comparison with lastAutoScrollPosition that follows only looks for a changed position, so faster key movement should still count as player input there without any adjustment. The comment promising at most a tenth per second has to change, since it would no longer hold. A test should pin down that the first frame of a press moves at 0.1 per second, that the speed never exceeds 0.4, and that both a release and a direct switch from down to up drop it back to the starting rate.

@@ -32,6 +32,15 @@
         private float scrollSpeed;
         private float reachedEndTimer;
         private float lastAutoScrollPosition;
+
+        // Key scrolling speeds in normalized range per second, and the seconds a direction has to
+        // be held to get from the first to the second.
+        private const float keyScrollStartSpeed = 0.1f;
+        private const float keyScrollMaxSpeed = 0.4f;
+        private const float keyScrollRampDuration = 2.0f;
+
+        private float keyScrollHoldTime;
+        private float keyScrollDirection;
         
         private MHandle backgroundMusicInstance;
         private string[] keysMoveUpDown = new []{"CameraMoveUp", "CameraMoveDown"};
@@ -81,10 +90,26 @@
         {
             if (InputManager.getKey(keysMoveUpDown))
             {
-                // Key scrolling moves at most a tenth of the normalized range per second, so about
-                // ten seconds for the whole list.
-                float newScrollPosition = scrollRect.verticalNormalizedPosition + InputManager.getAxisRaw("CameraMoveDown", "CameraMoveUp") * Time.deltaTime/10.0f;
+                float direction = InputManager.getAxisRaw("CameraMoveDown", "CameraMoveUp");
+
+                // Only a direction that continues from the last frame keeps its speed; a new press,
+                // a reversal or no net direction starts slow again.
+                if (direction * keyScrollDirection <= 0.0f)
+                {
+                    keyScrollHoldTime = 0.0f;
+                }
+                keyScrollDirection = direction;
+
+                // Lerp clamps its factor, so the speed stays at the maximum once the ramp is over.
+                float keyScrollSpeed = Mathf.Lerp(keyScrollStartSpeed, keyScrollMaxSpeed, keyScrollHoldTime / keyScrollRampDuration);
+                keyScrollHoldTime += Time.deltaTime;
+
+                float newScrollPosition = scrollRect.verticalNormalizedPosition + direction * keyScrollSpeed * Time.deltaTime;
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp01(newScrollPosition);
+            }
+            else
+            {
+                keyScrollDirection = 0.0f;
             }
             
             // The auto-scroll below records its own result at the end of each frame, so any
